The scene table has no way to say that a field holds an object the scene already has. A hold can only load a prefab or create a fresh inactive object of a class. When one manager needs a reference to another manager of the same scene, or to a popup that another manager's hold created, the only option is a second, unrelated copy. Two classes that hold each other would also recurse without end. Holds, array items and brace values should be able to refer to the scene's own managers and their children. The reference should resolve regardless of the order the managers are listed.

Today `Build` looks up the scene's manager classes and handles them one at a time. It creates a GameObject named for the class, adds the component and immediately calls `Wire` on it. `Wire` walks the component's public fields, looks up "Class.field" in `Holds`, and assigns the result of `Items` for arrays or `Hold` otherwise. `Hold` has exactly two ways to produce an object. A string containing "/" is loaded from Resources as a prefab. Anything else becomes a new inactive GameObject, named for the field and parented under the component, with the named class added. Inside braces, an object reference can only name a child path of that held object itself. Nothing anywhere in the table can point outside the object being built.

In a real scene, managers routinely point at each other through serialized fields. The shop scene lists `SHOP_MainPopupManager` next to `TopUIManager`, and `_main` lists `MainManager` next to `MenuController`. Suppose an entry like "SHOP_MainPopupManager.topUI" → "TopUIManager" were written today. `Hold` would create a second, inactive `TopUIManager` named "topUI" under the popup manager and wire that copy. Code that talks to it would then talk to an object the rest of the scene never sees. There is also a worse case. `Hold` calls `Wire(holder)` on every object it makes, so if class A holds a B and B holds an A, the two calls recurse with no end. The table simply cannot express "the one that is already there".

I want a reference form in the same string language: "@Class" for the scene's own manager of that class, and "@Class/a/b" for a child of it. The "@" prefix cannot be confused with the existing forms. Prefabs are recognised by "/" only after this check. Arrays are recognised by a leading "[". Plain class names never begin with "@". The same form should work in three places: as a whole field's hold, as an item in a "|" list, and as a value in braces for an object-typed field. A popup can then point back at its manager in the same way a manager points at another manager.

Resolving needs a record of what `Build` made. I keep a static `Built` dictionary from class name to component, filled as the managers are created. `Build` clears it first, even for a scene that has no entry in `Managers`, so references never resolve against the managers of an earlier scene. I considered registering every object that `Hold` creates as well. The same class can be held by several managers, though, and the name would become ambiguous. Anything under a manager is already reachable by child path, because `Hold` names each popup after its field. So "@Cross_TitleManager/GDPR_Popup" reaches the GDPR popup without a second registry.

Order is the real difficulty. If references were resolved while wiring, "@X" would fail whenever X is listed after the manager that refers to it. "@X/field" would fail whenever X's holds had not yet run. To handle the first case, `Build` now creates every manager before wiring any of them. For the second, resolution is deferred: every "@" assignment goes into a `Pending` list of actions, and `Build` runs those actions only after every manager has been wired. One consequence is worth checking against the stand-in. The second manager's component is now added before the first one is wired. If the stand-in runs something like Awake on `AddComponent` and that code reads another manager's wired fields, the timing differs. It probably does not matter, because fields were already wired after the component was added in the old flow too.

Deferral works for arrays because `Array.CreateInstance` returns a reference. `Items` can store the array in the field at once and fill the "@" slots later. I capture the index in a fresh local so that each action writes its own slot. For brace values, `f`, `text` and `holder` are all locals that are fixed by the time the action is queued, so capturing them is safe.

`Wire` and `Hold` might also be reached outside `Build`, perhaps from the part files that build battle content. A pending list that is never flushed would silently leave fields null there. So the helper that queues an action runs it at once when `Pending` is null, and `Build` resets `Pending` to null in a `finally`. Outside a build, a reference therefore resolves immediately against the last built scene. An exception during wiring also cannot leave a stale list behind.

Errors should be loud and specific, because a silently null field in a manager only surfaces much later as a NullReferenceException somewhere else. The resolver throws `InvalidOperationException` in three cases: when the scene has no manager of the named class, when the child path is not found, and when the target does not carry the field's type. The message names the holder ("Class.field", or "Class.field[i]" for an item) and the reference text. The existing code already fails hard on bad class names through `GetType(name, true)`, so throwing fits the file. For the type check I cast the result to `UnityEngine.Object` before comparing with null, so that the engine's equality applies. The child-path null check is probably never hit if the stand-in's `Find` hands out blank placeholders, but it costs nothing.

Both the old brace-value code and the new resolver turn a `Transform` into whatever the field wants. That can be the transform itself, its GameObject, or a component looked up with `GetComponent`. I lift that existing ternary into one small `As` helper and use it in both places. The non-"@" brace path keeps exactly its old behaviour, including a null result when the component is missing. Only the new "@" path adds the check.

Here is a concrete case. Take a hypothetical entry "BgmManager.titleRef" → "@Cross_TitleManager" in the Title scene. Under the present code, `Hold` would pass "@Cross_TitleManager" to `GameType`, which throws because the game has no class of that name. Under the new code, `Build` creates both managers and wires both. Afterwards the field is set to the very `Cross_TitleManager` component that `Build` added, and no extra object exists.

A second case uses an array. Take a hypothetical array field held as "@Cross_TitleManager/GDPR_Popup|@Cross_TitleManager/Ban_Popup" with element type `GameObject`. Today, each part would go to `Hold`. The "/" would send it to `Resources.Load` with a path starting with "@", which is nonsense. With the change, each item resolves after wiring to the inactive popup objects that the Title manager's own holds created. Slot 0 gets the GameObject named "GDPR_Popup" and slot 1 gets "Ban_Popup".

Only the strings decide which path runs. Every existing entry in `Holds` and in the part files contains no "@", so it goes through `Hold` and `Items` exactly as before. The signatures of `Build`, `GameType` and `Wire` are unchanged, and the runner's assignment of `Scenes.Build` as the scene builder still fits. The doc comment on `Holds` needs the new form explained, including that "@" takes no braces. A "@X{...}" would fail with the no-manager message, because the braces end up in the class name. The comment on brace values also needs to mention "@".

A test should pin down several things. A manager must resolve to a manager listed after it. A child that another manager's hold creates must resolve even when that manager is wired later. "@" items in an array must land in the right slots. A missing class, a missing child and a wrong type must each throw with the holder named. After a build whose scene has no entry, `Built` must be empty. A "@" reference wired outside `Build` must resolve immediately.

@@ -26,7 +26,9 @@
         /// <summary>Class.field to the game class the object in that field holds: a prefab ("Prefabs/Class",
         /// from Resources) or an inactive popup or panel of the scene or prefab ("Class"). "Class{field=value;...}"
         /// adds the values the scene gives it (an object reference: a child path, "" for the object itself). An
-        /// array field lists its items with "|" between them, or "[N]" for N blank objects of an engine type ("[N/a,b]": each with blank children a, b; "[x|y]": named x, y).</summary>
+        /// array field lists its items with "|" between them, or "[N]" for N blank objects of an engine type ("[N/a,b]": each with blank children a, b; "[x|y]": named x, y).
+        /// "@Class" creates nothing: it is the scene's own manager of that class, "@Class/a/b" its child a/b (no braces).
+        /// It may stand for a field, an item or a value in braces, and is set once all the scene's managers are wired.</summary>
         public static readonly Dictionary<string, string> Holds = new Dictionary<string, string>
         {
             { "Logo.pf_Data", "Prefabs/GameDataManager" },
@@ -39,6 +41,12 @@
 
         static readonly System.Reflection.Assembly Game = typeof(GameDataManager).Assembly;
 
+        /// <summary>The managers of the scene Build last made, by class name: what "@Class" refers to.</summary>
+        static readonly Dictionary<string, Component> Built = new Dictionary<string, Component>();
+
+        // The "@" references Build sets once every manager is wired; null outside Build.
+        static List<Action> Pending;
+
         // Each part of the game adds its scenes' entries in a file of its own (Scenes.<Part>.cs).
         static partial void AddWorld(Dictionary<string, string[]> managers, Dictionary<string, string> holds);
         static partial void AddShop(Dictionary<string, string[]> managers, Dictionary<string, string> holds);
@@ -79,11 +87,31 @@
 
         public static void Build(string scene)
         {
+            // Every manager exists before any is wired, so a field can refer to a manager listed after its own.
+            Built.Clear();
             string[] names;
             if (!Managers.TryGetValue(scene, out names))
                 return;
+            var components = new List<Component>();
             foreach (string name in names)
-                Wire(new GameObject(name).AddComponent(GameType(name)));
+            {
+                Component component = new GameObject(name).AddComponent(GameType(name));
+                Built[name] = component;
+                components.Add(component);
+            }
+            Pending = new List<Action>();
+            try
+            {
+                foreach (Component component in components)
+                    Wire(component);
+                // The references last: a child a hold creates under another manager (named for its field) now exists.
+                foreach (Action set in Pending)
+                    set();
+            }
+            finally
+            {
+                Pending = null;
+            }
         }
 
         static void Wire(Component component)
@@ -91,10 +119,13 @@
             foreach (var field in component.GetType().GetFields())
             {
                 string held;
-                if (!Holds.TryGetValue(component.GetType().Name + "." + field.Name, out held))
+                string key = component.GetType().Name + "." + field.Name;
+                if (!Holds.TryGetValue(key, out held))
                     continue;
                 if (field.FieldType.IsArray)
                     field.SetValue(component, Items(component, field, held));
+                else if (held.StartsWith("@"))
+                    Refer(() => field.SetValue(component, SceneObject(held, field.FieldType, key)));
                 else
                     field.SetValue(component, Hold(component, field.Name, held, field.FieldType));
             }
@@ -125,7 +156,13 @@
             string[] parts = held.Split('|');
             Array items = Array.CreateInstance(element, parts.Length);
             for (int i = 0; i < parts.Length; i++)
-                items.SetValue(Hold(component, field.Name + i, parts[i], element), i);
+            {
+                int at = i;
+                if (parts[at].StartsWith("@"))
+                    Refer(() => items.SetValue(SceneObject(parts[at], element, component.GetType().Name + "." + field.Name + "[" + at + "]"), at));
+                else
+                    items.SetValue(Hold(component, field.Name + i, parts[i], element), i);
+            }
             return items;
         }
 
@@ -161,9 +198,12 @@
                     string text = value.Substring(value.IndexOf('=') + 1);
                     if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                     {
-                        // An object reference names a child path of the held object ("" = the object itself).
-                        Transform t = text.Length == 0 ? holder.transform : holder.transform.Find(text);
-                        f.SetValue(holder, f.FieldType == typeof(Transform) ? t : f.FieldType == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(f.FieldType));
+                        // An object reference names a child path of the held object ("" = the object itself) or,
+                        // after "@", one of the scene's managers or a child of it.
+                        if (text.StartsWith("@"))
+                            Refer(() => f.SetValue(holder, SceneObject(text, f.FieldType, holder.GetType().Name + "." + f.Name)));
+                        else
+                            f.SetValue(holder, As(text.Length == 0 ? holder.transform : holder.transform.Find(text), f.FieldType));
                     }
                     else
                         f.SetValue(holder, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, text)
@@ -173,5 +213,38 @@
             Wire(holder);
             return type == typeof(GameObject) ? (object)go : holder;
         }
+
+        // The object a field of the given type takes from a transform: the transform, its object or a component.
+        static object As(Transform t, Type type)
+        {
+            return type == typeof(Transform) ? t : type == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(type);
+        }
+
+        // Sets an "@" reference when Build has wired every manager of the scene; outside Build, at once.
+        static void Refer(Action set)
+        {
+            if (Pending != null)
+                Pending.Add(set);
+            else
+                set();
+        }
+
+        // "@Class" is the scene's manager of that class, "@Class/a/b" its child a/b, as the given type.
+        static object SceneObject(string reference, Type type, string holder)
+        {
+            string path = reference.Substring(1);
+            int slash = path.IndexOf('/');
+            string name = slash >= 0 ? path.Substring(0, slash) : path;
+            Component manager;
+            if (!Built.TryGetValue(name, out manager))
+                throw new InvalidOperationException(holder + " refers to " + reference + ", but the scene has no manager " + name);
+            Transform t = slash >= 0 ? manager.transform.Find(path.Substring(slash + 1)) : manager.transform;
+            if (t == null)
+                throw new InvalidOperationException(holder + " refers to " + reference + ", but " + name + " has no child " + path.Substring(slash + 1));
+            object found = As(t, type);
+            if ((UnityEngine.Object)found == null)
+                throw new InvalidOperationException(holder + " refers to " + reference + ", which holds no " + type.Name);
+            return found;
+        }
     }
 }
